Several of the toolbox tests claim more than they check. The message-filter test is named for retrying only "retry later" rejections, yet it tries a single other rejection type. The case test proves just one spelling of the tab name matches, and does not check that the existing tab keeps its own name. Nothing checks that registering into a tab that already exists never makes a second one, or that an empty control list leaves the toolbox untouched. A regression in any of these would pass unnoticed, so the tests should pin the behaviour their names promise.

The tests drive DevEnvironment.RegisterControls against the stand-in VisualStudio and read back its tabs, items, commands and quit flag. Taken one by one, each test is narrower than its name. In MessageFilterRetriesOnlyRetryLater, "only" rests on two points. Rejection type 2 gives 1000 and type 1 gives -1. An implementation that retried everything except type 1 would still pass, even though it answered 1000 for type 0. The test name and its comment both say only retry-later is retried, so the check should cover the neighbouring type as well.

I turn that fact into a theory with rows (2, 1000), (1, -1) and (0, -1), so each rejection type is its own case. For example, RetryRejectedCall(IntPtr.Zero, 0, 0) is unchecked today. After the change it must give -1. The tick count stays 0 in every row, because nothing in the file says how the answer depends on it, and I do not want to pin an unknown. The comment above the assertion also has to change, since it now names the row values instead of two literal calls.

TabNamesMatchWhateverTheirCaseAndMissingTabsAreSkipped has the same gap. The constructor creates "sybelia" and the controls use "SybeLia". That proves only one mixed-case spelling against one lower-case spelling. I add a control for tab "SYBELIA" with location "/opt/app/Upper.dll" between the SybeLia item and the "Missing" item. The items are then expected as Pointer, then /opt/app/SybeLia.dll, then /opt/app/Upper.dll, in control order. There is still exactly one tab, and Lost.dll still appears nowhere. I also assert that the tab's name is still "sybelia". If a match renamed the existing tab to the spelling in the controls, the test would not catch it today. The comment above the call describes the controls, so it has to mention the new "SYBELIA" entry too.

The theory test is called RegisterControlsMakesTheTabOnceAndAddsEachAssembly, but "once" is only shown within a single call, where two controls share one tab. The more likely regression is a second run of the installer. There the tab already exists from the first run, and a comparison that did not find it would append a duplicate "SybeLia" tab. I add a separate fact for this. It calls RegisterControls twice with alreadyCreated true, first with SybeLia.dll and then with Other.dll. It expects the tab names to stay General and SybeLia, and the SybeLia tab to hold Pointer, /opt/app/SybeLia.dll and /opt/app/Other.dll. I give each call a different location on purpose, so the test says nothing about how a repeated identical assembly is treated, which the file does not settle. I pass alreadyCreated true both times, because the theory shows that false quits the environment. Registering again after a quit is not what this test is about.

In the same theory I check that the "General" tab is left alone. The case test shows that a tab made by the VisualStudio constructor starts with a single "Pointer" item. So after registration, vs.Tabs[0].Items should still be just Pointer. Today a bug that put the assemblies into the first tab as well as the new one would pass, as long as the SybeLia tab also looked right.

NoControlsIsSuccess only covers the DTEVersion overload, with no controls and with null. The empty array is the third way a caller can say "nothing", so it gets its own line: RegisterControls(DTEVersion.VS2003, new VSControl[0]) must be true. That overload probably returns before it reaches any environment, so it says nothing about what the DTE-based overload does with nothing to register.

For the DTE-based overload I add a fact that passes an empty array, with alreadyCreated true, to a stand-in with a General tab. It expects true, a single tab, and that tab's items still just Pointer. The tab entry comes first in a control list, so an implementation that read the first entry unchecked would fail here. That is the point of the test. I leave commands and the quit flag out of this test, because whether an empty run still opens the properties window is not something these tests have ever stated.

I considered checking the return value in the case test as well. It is ignored today, and the file never says whether dropping the "Missing" item counts as failure, so I leave it unasserted. I also leave the Controls helper and the ProgID test unchanged. Every check that passes today stays, and the new ones only narrow what an implementation may do.

Nothing outside the tests changes. The new cases use only DevEnvironment.RegisterControls, VSControl, VisualStudio and VS2005ToolboxConfigure.RetryRejectedCall, in the forms the file already calls, plus an empty VSControl array.

@@ -34,6 +34,8 @@
 		Assert.True(DevEnvironment.RegisterControls(vs.DTE, alreadyCreated, Controls("SybeLia", "/opt/app/SybeLia.dll", "/opt/app/Other.dll")));
 
 		Assert.Equal(new[] { "General", "SybeLia" }, vs.Tabs.ConvertAll(t => t.Name));
+		// The tab that was already there keeps only the item it started with.
+		Assert.Equal(new[] { "Pointer" }, vs.Tabs[0].Items);
 		ToolboxTab tab = vs.Tabs[1];
 		Assert.Equal(new[] { "Pointer", "/opt/app/SybeLia.dll", "/opt/app/Other.dll" }, tab.Items);
 		Assert.True(tab.Active);
@@ -43,17 +45,30 @@
 	}
 
 	[Fact]
+	public void RegisteringIntoAnExistingTabDoesNotMakeItAgain()
+	{
+		VisualStudio vs = new VisualStudio("General");
+
+		Assert.True(DevEnvironment.RegisterControls(vs.DTE, true, Controls("SybeLia", "/opt/app/SybeLia.dll")));
+		Assert.True(DevEnvironment.RegisterControls(vs.DTE, true, Controls("SybeLia", "/opt/app/Other.dll")));
+
+		Assert.Equal(new[] { "General", "SybeLia" }, vs.Tabs.ConvertAll(t => t.Name));
+		Assert.Equal(new[] { "Pointer", "/opt/app/SybeLia.dll", "/opt/app/Other.dll" }, vs.Tabs[1].Items);
+	}
+
+	[Fact]
 	public void TabNamesMatchWhateverTheirCaseAndMissingTabsAreSkipped()
 	{
 		VisualStudio vs = new VisualStudio("sybelia");
 		VSControl[] controls = Controls("SybeLia", "/opt/app/SybeLia.dll");
 
-		// The existing tab "sybelia" takes the SybeLia item, so no tab is added, and the item for
-		// tab "Missing" is dropped without creating that tab.
-		DevEnvironment.RegisterControls(vs.DTE, true, new[] { controls[0], controls[1], new VSControl("/opt/app/Lost.dll", "Missing") });
+		// The existing tab "sybelia" takes the SybeLia item and the item for "SYBELIA", so no tab is
+		// added and its name is kept, and the item for tab "Missing" is dropped without creating that tab.
+		DevEnvironment.RegisterControls(vs.DTE, true, new[] { controls[0], controls[1], new VSControl("/opt/app/Upper.dll", "SYBELIA"), new VSControl("/opt/app/Lost.dll", "Missing") });
 
 		Assert.Single(vs.Tabs);
-		Assert.Equal(new[] { "Pointer", "/opt/app/SybeLia.dll" }, vs.Tabs[0].Items);
+		Assert.Equal("sybelia", vs.Tabs[0].Name);
+		Assert.Equal(new[] { "Pointer", "/opt/app/SybeLia.dll", "/opt/app/Upper.dll" }, vs.Tabs[0].Items);
 	}
 
 	[Fact]
@@ -68,15 +83,29 @@
 	{
 		Assert.True(DevEnvironment.RegisterControls(DTEVersion.VS2002 | DTEVersion.VS2003));
 		Assert.True(DevEnvironment.RegisterControls(DTEVersion.VS2003, null));
+		Assert.True(DevEnvironment.RegisterControls(DTEVersion.VS2003, new VSControl[0]));
 	}
 
 	[Fact]
-	public void MessageFilterRetriesOnlyRetryLater()
+	public void NoControlsLeavesTheToolboxAlone()
+	{
+		VisualStudio vs = new VisualStudio("General");
+
+		Assert.True(DevEnvironment.RegisterControls(vs.DTE, true, new VSControl[0]));
+
+		Assert.Single(vs.Tabs);
+		Assert.Equal(new[] { "Pointer" }, vs.Tabs[0].Items);
+	}
+
+	[Theory]
+	[InlineData(2, 1000)]
+	[InlineData(1, -1)]
+	[InlineData(0, -1)]
+	public void MessageFilterRetriesOnlyRetryLater(int rejectType, int expected)
 	{
 		VS2005ToolboxConfigure configure = new VS2005ToolboxConfigure();
 		// Under COM's message-filter rules, 1000 means retry after a second; this is given for
-		// rejection type 2, retry later. The -1 given for type 1 cancels the call.
-		Assert.Equal(1000, configure.RetryRejectedCall(System.IntPtr.Zero, 0, 2));
-		Assert.Equal(-1, configure.RetryRejectedCall(System.IntPtr.Zero, 0, 1));
+		// rejection type 2, retry later. The -1 given for types 1 and 0 cancels the call.
+		Assert.Equal(expected, configure.RetryRejectedCall(System.IntPtr.Zero, 0, rejectType));
 	}
 }
